The code for a single agent turn repeats itself and carries a value that can never be set. The closing steps, releasing approval notes and storing the message and reply, are written out separately for operator commands and for model replies, so the two can drift apart. Operator command parsing also reports an action id, though the command pattern has no place to capture one. The prompt's skill and action-result sections repeat the same layout. Each of these should be stated once, and the misleading id should go. Replies, prompt text, stored memory and their order must stay exactly as they are.

A turn ends in one of two ways. Either the message is a bare command word and the approval service produces the reply, or the chat model does. Both endings do the same three things in the same order: release the accumulated approval notes, enqueue the user message, enqueue the reply. Today that sequence is spelled out twice inside RespondAsync. Nothing ties the copies together, so someone who adds a step to one of them can easily miss the other, and the result would be a turn that is remembered differently depending on how it was answered.

The second problem is more misleading than repetitive. TryParseOperatorReply hands back an actionId taken from m.Groups[2], and falls back to null when that group did not match. The pattern has exactly one pair of capturing parentheses, the one around the command words, followed by an optional question mark and the end anchor. Asking a .NET match for a group number that does not exist returns a failed group instead of throwing, so the Success test is always false and actionId is always null.

A reader of the operator branch would not guess that. It looks as though an operator can name the action being decided, and that ApplyDecisionAsync sometimes receives that name. In truth it receives null on every call. I want the call to say so directly, and the parser to return only what it can really find, which is the verdict.

There is an obvious alternative: give the pattern a second group so that the id becomes real. I reject it here because it is a feature and not a cleanup. A message such as "approve 42" does not match today, so it goes on to the model. With an optional id it would become an approval decision and never reach the model. That may be worth having some day, but it changes what users get, and it should be decided on its own merits.

For the closing steps I put the sequence in a private CompleteTurn method that takes the message and the reply and returns the reply. Returning it lets each path finish with a single return statement. The other shape I considered is one exit at the bottom of RespondAsync, with the model path moved into an else block. That also removes the copy, but it nests the longer path one level deeper and loses the early return that makes the command branch easy to read. A finally block would be wrong, because it would release the notes even after a failed model call.

That failure case matters most for keeping behaviour intact. At present an exception from GetResponseAsync leaves the method before the notes are released and before anything is enqueued. CompleteTurn is called only after the awaited call has returned, so the same holds. The existing comment explains this by mentioning both Enqueue calls, which no longer stand at that spot, so I reword it to say that the notes stay unreleased and nothing from the failed turn is stored. The command branch behaves alike: if ApplyDecisionAsync throws, the closing steps are not reached, now or afterwards.

Once the shared reply variable is gone, each path declares its own. C# does not let a nested block declare a local whose name is also declared in the enclosing method body, even further down, so the command branch uses decisionReply and the model path keeps reply. It is a small point, but it explains why the two names differ.

The parser becomes short enough to read in one glance. It matches the trimmed message, sets the verdict from group 1 on success or to default otherwise, and returns whether the match succeeded. Take the message " Approve? ". Under the present lines, trimming gives "Approve?", group 1 holds "Approve", the verdict is Approve, actionId is null and the result is true. Under the new lines the verdict and result are the same, and the branch passes null itself. With "retry now" there is no match either way: the verdict is default, the result is false, and the turn carries on to the model.

The third repetition is in the prompt. A skill is written as its name, its trimmed instructions and a blank line, and the action results are written as a heading, a body and a blank line. That is one layout with two sources. I replace the skill-only helper with AppendTextSection, which takes a heading and a body. The trim stays at the skill call and does not move into the helper, because the action results are not trimmed today and the prompt text must not change.

A skill named "Deploy" with the instructions "  Use staging. " produces the line "Deploy", the line "Use staging." and an empty line, both before and after. Action results of "run 7 finished" produce "Action results:", that text and an empty line. When the results are empty, the length check still leaves the whole section out, heading included. The "Skill guidance:" heading is still written once before the loop.

I also want the fact about the group recorded next to the pattern, since that is where someone would go to add an id. The summary there gains a sentence saying that the command word is the only capture group and that a match therefore carries no action id. The summary on the parser drops its mention of group 2, which would otherwise be false. All the methods whose signatures change are private, so nothing outside the class has to follow.

Tests should go through RespondAsync and not the helpers. One should send "Approve?" and check that the message and then the reply are enqueued and that the model is not called. One should do the same for an ordinary message answered by the model. A third should make the model throw and check that nothing is enqueued. A prompt test with one skill and a non-empty results block should compare the exact text, blank lines included, as that is the part where a slip in the shared layout would show.

@@ -62,18 +62,15 @@
         if (records.Count > maxMemories)
             records = records.OrderByDescending(r => r.CreatedAt).Take(maxMemories).ToList();
 
-        string reply;
         // A trimmed message that is only one of the pattern's command words, optionally ending in
         // '?', skips skills, pending actions and the model entirely.
-        if (TryParseOperatorReply(userMessage, out ApprovalVerdict verdict, out string? actionId))
-        {
-            reply = await approvalService
-                .ApplyDecisionAsync(actionId, verdict, cancellationToken)
+        if (TryParseOperatorReply(userMessage, out ApprovalVerdict verdict))
+        {
+            // A bare command word names no action, so the decision is applied without an id.
+            string decisionReply = await approvalService
+                .ApplyDecisionAsync(null, verdict, cancellationToken)
                 .ConfigureAwait(false);
-            approvalService.ReleaseAccumulatedNotes();
-            memoryStore.Enqueue(userMessage);
-            memoryStore.Enqueue(reply);
-            return reply;
+            return CompleteTurn(userMessage, decisionReply);
         }
 
         // With no loader the turn proceeds with an empty skill list and the composer is not
@@ -89,13 +86,21 @@
 
         LogApprovalDecisions(loadedSkills, userMessage, actions);
 
-        reply = await chatModel.GetResponseAsync(
+        string reply = await chatModel.GetResponseAsync(
                 ComposePrompt(userMessage, records, actions, notes, loadedSkills), cancellationToken)
             .ConfigureAwait(false);
-        // Reached only when the model call returns; an exception from it propagates past this line
-        // and both Enqueue calls, so nothing from the failed turn is stored.
+        // Reached only when the model call returns; an exception from it propagates past this line,
+        // so the notes stay unreleased and nothing from the failed turn is stored.
+        return CompleteTurn(userMessage, reply);
+    }
+
+    /// <summary>
+    /// Closes a turn that produced a reply, whichever path it came from: releases the accumulated
+    /// approval notes, then enqueues the user message followed by the reply, which is returned.
+    /// </summary>
+    private string CompleteTurn(string userMessage, string reply)
+    {
         approvalService.ReleaseAccumulatedNotes();
-
         memoryStore.Enqueue(userMessage);
         memoryStore.Enqueue(reply);
         return reply;
@@ -127,22 +132,14 @@
     }
 
     /// <summary>
-    /// On a match it reads the verdict token from group 1 and takes an action id from group 2 only
-    /// when that group matched; on no match both outs are reset and false is returned.
-    /// </summary>
-    private static bool TryParseOperatorReply(string message, out ApprovalVerdict verdict, out string? actionId)
-    {
-        if (OperatorApprovalRegex().Match(message.Trim()) is { Success: true } m)
-        {
-            string token = m.Groups[1].Value;
-            actionId = m.Groups[2].Success ? m.Groups[2].Value : null;
-            verdict = ParseApprovalVerdictToken(token);
-            return true;
-        }
-
-        verdict = default;
-        actionId = null;
-        return false;
+    /// On a match it reads the verdict token from group 1; on no match the verdict is reset and
+    /// false is returned.
+    /// </summary>
+    private static bool TryParseOperatorReply(string message, out ApprovalVerdict verdict)
+    {
+        Match match = OperatorApprovalRegex().Match(message.Trim());
+        verdict = match.Success ? ParseApprovalVerdictToken(match.Groups[1].Value) : default;
+        return match.Success;
     }
 
     /// <summary>
@@ -193,15 +190,11 @@
         {
             sb.AppendLine("Skill guidance:");
             foreach (var skill in loadedSkills)
-                AppendSkillInstructionsSection(sb, skill);
+                AppendTextSection(sb, skill.Name, skill.InstructionsMarkdown.Trim());
         }
 
         if (actionResultsBlock is { Length: > 0 })
-        {
-            sb.AppendLine("Action results:");
-            sb.AppendLine(actionResultsBlock);
-            sb.AppendLine();
-        }
+            AppendTextSection(sb, "Action results:", actionResultsBlock);
 
         sb.AppendLine("Remembered context:");
         // Records are listed oldest first, with Id breaking ties on equal CreatedAt, so the prompt
@@ -234,16 +227,20 @@
         return sb.ToString();
     }
 
-    private static void AppendSkillInstructionsSection(System.Text.StringBuilder sb, LoadedSkill skill)
-    {
-        sb.AppendLine(skill.Name);
-        sb.AppendLine(skill.InstructionsMarkdown.Trim());
+    /// <summary>
+    /// Writes a heading line, the body exactly as given, and a blank line to close the section.
+    /// </summary>
+    private static void AppendTextSection(System.Text.StringBuilder sb, string heading, string body)
+    {
+        sb.AppendLine(heading);
+        sb.AppendLine(body);
         sb.AppendLine();
     }
 
     /// <summary>
     /// Anchored at both ends with one optional trailing question mark, so 'Retry?' matches but
-    /// 'retry now' does not; matching ignores case and culture.
+    /// 'retry now' does not; matching ignores case and culture. The command word is the only
+    /// capture group, so a match carries no action id.
     /// </summary>
     [GeneratedRegex(@"^(approve|stop|continue|proceed|wait|retry|reply|send|delete|remove|erase|clear|purge|archive|submit|publish|post|run|execute|fix|repair|apply|cancel|close|upload|download|email|mail|draft|write|edit|update|save|create|open|check|verify|test|build|deploy|install|sync|refresh|restart|quit|exit|act|do)\??$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex OperatorApprovalRegex();
